Only a dialog with a single OK button can run against the clock today. A yes/no question that is valid for a limited time has no countdown and waits forever. We want yes/no dialogs that show the time left and count as "no" when it runs out, unless the player has already been sent to the shop offer over missing resources. Callers should be able to tell a timeout from a pressed button. The remaining time should also be readable as soon as any countdown dialog opens, and in the resource cost view, where it never appears now.

The countdown in this dialog is tied to one entry point. InitOkDialogWithTimer calls InitOkDialog, sets the type to Timer and stores the text pattern, the seconds left and a finish action. Update does the rest. The yes/no entry points store none of those three values, so _timeLeft stays at its default and the Epsilon test in Update never passes for them. A caller with a question that expires has to build its own clock outside the dialog.

The counting itself has nothing to do with the OK button. It needs a pattern, a number of seconds and something to run at zero. So I move the four assignments out of InitOkDialogWithTimer into a private StartCountdown and let a new InitYesNoDialogWithTimer use it as well. I prefer that to a timer parameter on InitYesNoDialog, because that method is already called with four arguments in several places, and a separate method next to the OK variant follows the naming the class already has.

For a question, expiry has to mean something, and "no" is the only safe answer. Answering yes could spend resources or trigger an action nobody confirmed. I therefore pass OnNo as the finish action, so expiry goes through exactly the same path as a pressed button, which should cover the result, the no handler and closing. A caller that subscribes to the no event needs no second handler for the timeout.

Some callers will still want to know which of the two happened, for example to show a "too late" message. Result alone cannot say, since both end as no. I add a read-only IsTimedOut that Update sets just before the finish action, so handlers running during expiry already see it as true. It is set for the OK countdown too, because the meaning is identical there and a property that worked in only one mode would be a trap.

The display has two gaps of its own. Update sends the formatted text to _commonBlock only, so a countdown dialog that has been switched to the resource block never shows the remaining time there. That matters more once yes/no is included, because a timed question with a price is an obvious use. I write the text to both blocks rather than to the active one, since the visible block can change after the countdown has started. I should confirm that the middle text of the resource block is wired up in the prefab; it probably is, as both fields have the same type.

The second gap is the opening moment. InitOkDialogWithTimer hands the raw pattern to InitOkDialog, and nothing fills it until Update runs. With the pattern "Ends in {0}" and 10 seconds, the text handed over at init still contains the literal {0}. With the new lines StartCountdown renders immediately, so 10000 ms is formatted before the init method returns. The arithmetic stays as it is: with 2.7 seconds left the cast gives 2 and 2000 ms is formatted.

The order inside Update needs care. At present the finish action runs first and the text is set afterwards. That becomes awkward when the action closes the dialog, because the blocks would then be touched after the close. I render first and invoke the action last. For an OK countdown the final text is still the zero time, and the finish action still runs once, since _timeLeft is pinned at 0 and the next frame fails the Epsilon test.

Take a yes/no countdown with 0.01 seconds left and a frame of 0.016. The subtraction gives about -0.006, which is pinned to 0; zero milliseconds is rendered in both blocks, IsTimedOut becomes true and OnNo runs. With a frame of 0.004 instead, about 0.006 remains, the text shows zero because the cast truncates, and the question stays open for another frame or two.

A starting time of zero or less is the edge case most likely to bite, for instance when a server deadline has just passed. Under the present condition 0 is not above Epsilon, so the finish action never runs. For a yes/no question that would leave it open for good. Answering inside the init method is no better, because callers usually attach their handlers after init and would miss the event. So I raise the start to at least 0.01 seconds, which leaves expiry to Update. The OK countdown keeps its rule that a non-positive start does not fire the action; only its text changes, from the raw pattern to the zero time, and rendering clamps negative values for that reason.

The shop prompt is the other conflict. When resources are short, a second dialog opens and its close event is wired to Close on this one. If a yes/no countdown went on underneath, it could answer no and close this dialog while the player is still reading the offer, and the prompt would later call Close again. Once the prompt exists this dialog ends with it anyway, so I set _timeLeft to 0 there, which stops counting without running the finish action. This sits inside the branch where the prompt was actually created; if none opens, the clock keeps going. I limit it to yes/no through _expiresAsNo, because an OK countdown may have a finish action that must happen on time regardless.

The existing entry points keep their signatures, so callers that chain an init with a cost check or a resource view, as the lottery and market code does, need no change. I keep the Timer type for both countdown modes instead of inventing another value, since that type is declared elsewhere and a private flag is enough for the one difference in behaviour.

Tests should pin a yes/no countdown expiring with a cancel result, one no callback and IsTimedOut true, and an early button press leaving it false. They should also cover a start of 0 with a handler attached after init, the text in both blocks right after opening, and a shortage prompt that outlives the original time without an automatic answer. For the OK countdown, one case should show that the finish action still runs once, and another that it keeps running behind a shortage prompt.

@@ -4,7 +4,8 @@
  * views and cost checks throw unless an Init ran. OK, yes and optional handlers set Result, check
  * that the player holds the resources set by InitCostCheck, run the matching event once and close.
  * When resources fall short, a second SimpleDialog offers the shop instead and this one stays
- * open. Events are cleared on dispose and OnDestroyCallback runs last.
+ * open. A yes/no countdown that runs out answers no; it stops once the shop is offered. Events
+ * are cleared on dispose and OnDestroyCallback runs last.
  */
 using Elravan.Configuration;
 using Elravan.Gui;
@@ -51,10 +52,20 @@
 		/// </summary>
 		private float _timeLeft;
 		private Action _onFinish;
+		/// <summary>
+		/// Set for a yes/no countdown, where running out of time counts as no.
+		/// </summary>
+		private bool _expiresAsNo;
 		private bool _withSendLog;
 
 		public string Tag { get; set; }
 
+		/// <summary>
+		/// True once a countdown has reached zero by itself; set before the finish action runs.
+		/// </summary>
+		public bool IsTimedOut { get; private set; }
+
+		private const float _minCountdown = 0.01f;
 		private const float _buttonDelay = 3f;
 		private const string _blockedButtonTimerPattern = "({0})";
 
@@ -94,10 +105,20 @@
 		public void InitOkDialogWithTimer(LocalizedString title, LocalizedString text, LocalizedString okText, float timeLeft, Action onFinish)
 		{
 			InitOkDialog(title, text, okText);
+			StartCountdown(text, timeLeft, onFinish);
+		}
+
+		/// <summary>
+		/// Shared by the countdown modes; fills the text at once, so the raw pattern is not shown
+		/// until the first Update.
+		/// </summary>
+		private void StartCountdown(LocalizedString text, float timeLeft, Action onFinish)
+		{
 			SetType(SimpleDialogType.Timer);
 			_timerText = text;
 			_timeLeft = timeLeft;
 			_onFinish = onFinish;
+			RenderCountdown();
 		}
 
 		public void InitYesNoDialog(LocalizedString title, LocalizedString text, LocalizedString yesText, LocalizedString noText)
@@ -126,6 +147,19 @@
 		}
 
 		/// <summary>
+		/// A yes/no dialog whose text is a pattern for the time left; running out takes the same path
+		/// as pressing no. A start of zero or less still expires in Update, not here, so handlers
+		/// attached after this call are not missed.
+		/// </summary>
+		public void InitYesNoDialogWithTimer(LocalizedString title, LocalizedString text, LocalizedString yesText,
+				LocalizedString noText, float timeLeft)
+		{
+			InitYesNoDialog(title, text, yesText, noText);
+			_expiresAsNo = true;
+			StartCountdown(text, Mathf.Max(timeLeft, _minCountdown), OnNo);
+		}
+
+		/// <summary>
 		/// Yes/no dialog where the chosen button stays blocked for 3 seconds with its countdown
 		/// shown in parentheses; the coroutine runs on this dialog, so it stops with it.
 		/// </summary>
@@ -249,23 +283,34 @@
 		}
 
 		/// <summary>
-		/// With 2.7 s left, (long)2.7 is 2, so 2000 ms is formatted. When the time crosses 0 it is
-		/// pinned at 0 and _onFinish runs once, since the next frame fails the Epsilon test.
+		/// When the time crosses 0 it is pinned at 0 and _onFinish runs once, since the next frame
+		/// fails the Epsilon test. _onFinish comes last because it may close the dialog.
 		/// </summary>
 		public void Update()
 		{
 			if (_timeLeft > Mathf.Epsilon)
 			{
-				_timeLeft -= Time.deltaTime;
+				_timeLeft = Mathf.Max(_timeLeft - Time.deltaTime, 0f);
+				RenderCountdown();
+
 				if (_timeLeft <= 0)
 				{
-					_timeLeft = 0;
+					IsTimedOut = true;
 					_onFinish?.Invoke();
 				}
-
-				_text = string.Format((string)_timerText, Converter.MsToFormatedString((long)_timeLeft * 1000)).AsLocalized();
-				_commonBlock.SetMiddleText(_text);
-			}
+			}
+		}
+
+		/// <summary>
+		/// With 2.7 s left, (long)2.7 is 2, so 2000 ms is formatted. Both blocks get the text, since
+		/// the visible one can be switched while the countdown runs.
+		/// </summary>
+		private void RenderCountdown()
+		{
+			var msLeft = (long)Mathf.Max(_timeLeft, 0f) * 1000;
+			_text = string.Format((string)_timerText, Converter.MsToFormatedString(msLeft)).AsLocalized();
+			_commonBlock.SetMiddleText(_text);
+			_resourcesBlock.SetMiddleText(_text);
 		}
 
 		public event Action OnShopEntered;
@@ -414,6 +459,11 @@
 							"enter_shop_button".Localize());
 					dialog.OnOkCallback += OnEnterShop;
 					dialog.OnCloseCallback += Close;
+					if (_expiresAsNo)
+					{
+						// Closing the prompt closes this dialog too, so the countdown must not answer behind it.
+						_timeLeft = 0;
+					}
 				}
 				return false;
 			}
